When a polygon is rejected, IsLegal only answers false. Too few points, crossing edges, three points in a line, a warped outline and edges lying on one another all look the same to the caller, so nobody can be told what to correct in the drawing. A polygon should be able to say which rule it breaks first, which of its points or edges are involved, and give that as a short readable sentence. A sound polygon should report nothing wrong. IsLegal and IsConvex must keep giving the answers they give today.

IsLegal is a chain of separate checks that all end in the same bare false. It tests the point count, then IsConvex, then whether any sampled triple of points has a zero cross product, then whether the normals of those triples are parallel, and finally whether any two edges meet or lie in one another. At each of those exits the code knows exactly what is wrong and where, and then throws that away.

The loss matters because the places that use the answer are gates. Request handling, beam geometry and the structural elements factory all branch on IsLegal, and a bool is all they get. Whatever message they produce can probably say no more than that the outline is invalid, which is little help to someone with a long outline and one bad corner.

What I want is a single query that returns either nothing or a description of the first broken rule. I call it FindFault, and it returns a PolygonFault holding a Kind, two positions named First and Second, and a Description sentence. IsLegal then becomes the question of whether FindFault returns null, so the yes-or-no answer and the explanation cannot drift apart.

The obvious alternative is a second method that repeats the checks and builds a message, leaving IsLegal alone. I reject that because two copies of a geometric rule soon disagree, and then an outline is refused with no fault to show for it. Throwing an exception with the reason is also wrong here: callers use the result in plain conditions, and an illegal outline is an ordinary outcome of user input.

I also considered an enum result with two out parameters. It works, but a caller that wants only the kind has to declare two integers it never reads, and the sentence would need all three passed back in. A small object keeps them together. Null for a sound polygon avoids a None member that every switch would have to handle.

IsConvex needs the same treatment, since its loop knows the indexes i and j of the offending pair when it gives up. I move the loop into a private FindCrossing that takes the edges and returns a fault or null. IsConvex keeps its own guard for fewer than three edges and then compares the result with null. The loop bounds, including the shortened range for edge 0, stay as they are, so the same pairs are tested in the same order.

The wording of that fault needs care. The loop asks for Line_Segment and Segment_Line intersections, which suggests that one of the two edges is treated as an unbounded line. If so, a notched outline probably stops here too, although none of its edges really cross. The sentence therefore says that the edges cross either as they stand or with one of them extended. The later Segment_Segment test gets a kind of its own, EdgesMeet, because it asks a narrower question and merging the two would blur what was found.

Take the outline (0,0), (4,4), (4,0), (0,4), all at the same height. Edge 0 and edge 2 cross at (2,2). With i at 0 the last index is lowered from 3 to 2, so j reaches 2 and the pair is tested. Today that makes IsConvex false and IsLegal false. With the change both still answer false, and FindFault returns EdgesCross with First 0 and Second 2.

Now take (0,0,0), (4,0,0), (4,4,0), (0,4,1), a square with one lifted corner. The loop samples the triples starting at 0 and at 3. The first normal points straight up, while the second has the direction (0,-4,16), so they are not parallel and IsLegal returns false. FindFault reports NotPlanar with First 0 and Second 3. Second comes from multiplying the position in the vectors list by 3, which is valid because every triple either adds one vector or ends the method.

For three points in a line I report the two ends of the triple, i and (i + 2) % Count. The wrap matters: with four points the triple starting at 3 runs 3, 0, 1, so First is 3 and Second is 1. For overlapping edges the order carries meaning, with First the edge that contains and Second the edge that lies in it, so the two containment tests fill the positions the opposite way round. For too few points there is nothing to point at, and both positions are -1.

The count check has to stay ahead of the conversion to PolyLine<Line>, because that cast fails on an empty polygon and IsLegal answers false for one today. After it I convert once and use the same edges for the crossing search and for the final pairwise loop. I also keep the case where the conversion yields fewer than three edges, because IsConvex turns that into false; it reports TooFewPoints, and the sentence mentions both points and edges.

I leave the set of accepted outlines alone, although the planarity test has a gap. It compares only the directions of the normals, so six points whose first three lie at one height and last three at another give parallel normals and pass that step. Closing it would refuse outlines that are accepted now, which is a separate decision from explaining refusals.

Positions count from 0, like the indexer, and edges count in the order of the polyline. Edge n most likely starts at vertex n, but that rests on how the conversion builds its lines and should be checked before a view highlights vertices from an edge number. The sentences are fixed English text; a caller that needs another language or numbering from 1 can build its own from Kind, First and Second.

Tests should pin down the two outlines above with their exact kinds and positions, an empty and a two-point polygon giving TooFewPoints with -1 in both places, and a plain square giving null. Each should also assert that IsLegal is true exactly when FindFault is null. An L-shaped outline is worth adding for IsConvex, to record which answer the line-against-segment test gives and that it stays the same.

@@ -7,6 +7,77 @@
 
 namespace BuildingGeometry
 {
+    /// <summary>
+    /// The rules a polygon can break.
+    /// </summary>
+    public enum PolygonFaultKind
+    {
+        /// <summary>Fewer than 3 points or edges; there are no positions to report.</summary>
+        TooFewPoints,
+        /// <summary>Two edges without a common vertex cross, one of them taken as a line.</summary>
+        EdgesCross,
+        /// <summary>Three successive points lie on one line; the positions are its end points.</summary>
+        PointsInLine,
+        /// <summary>Two triples of points span tilted planes; the positions are their first points.</summary>
+        NotPlanar,
+        /// <summary>Two edges without a common vertex meet, both taken as segments.</summary>
+        EdgesMeet,
+        /// <summary>The second edge lies completely in the first.</summary>
+        EdgesOverlap
+    }
+
+    /// <summary>
+    /// The first rule a polygon was found to break and where. Positions count from 0; edges are
+    /// counted in the order of the PolyLine&lt;Line&gt; the polygon casts to.
+    /// </summary>
+    [Serializable]
+    public class PolygonFault
+    {
+        internal PolygonFault(PolygonFaultKind kind, int first, int second)
+        {
+            Kind = kind;
+            First = first;
+            Second = second;
+        }
+
+        public PolygonFaultKind Kind { get; private set; }
+
+        /// <summary>
+        /// Position of the first point or edge involved, -1 if there is none.
+        /// </summary>
+        public int First { get; private set; }
+
+        /// <summary>
+        /// Position of the second point or edge involved, -1 if there is none.
+        /// </summary>
+        public int Second { get; private set; }
+
+        /// <summary>
+        /// The fault as a sentence, e.g. "Edge 2 lies in edge 1."
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                switch (Kind)
+                {
+                    case PolygonFaultKind.TooFewPoints:
+                        return "The outline needs at least 3 points and 3 edges.";
+                    case PolygonFaultKind.EdgesCross:
+                        return string.Format("Edges {0} and {1} cross, as they stand or with one of them extended.", First, Second);
+                    case PolygonFaultKind.PointsInLine:
+                        return string.Format("The three points from {0} to {1} lie on one line.", First, Second);
+                    case PolygonFaultKind.NotPlanar:
+                        return string.Format("The plane of the three points starting at {1} is tilted against that of the three starting at {0}.", First, Second);
+                    case PolygonFaultKind.EdgesMeet:
+                        return string.Format("Edges {0} and {1} meet without sharing a vertex.", First, Second);
+                    default:
+                        return string.Format("Edge {1} lies in edge {0}.", First, Second);
+                }
+            }
+        }
+    }
+
     /// <summary>
     /// Closed outline stored as its vertices; edges are formed by casting to PolyLine&lt;Line&gt;,
     /// which joins the last vertex back to the first.
@@ -25,6 +96,15 @@
                 return false;
             }
 	        
+            return FindCrossing(points) == null;
+        }
+
+        /// <summary>
+        /// Returns the first pair of crossing edges that share no vertex, or null if there is none.
+        /// Expects at least 3 edges.
+        /// </summary>
+        private static PolygonFault FindCrossing(PolyLine<Line> points)
+        {
             // Test each pair of edges in the shape for intersections
 	        for (int i=0;i<points.Count-1;i++)
 	        {
@@ -41,13 +121,13 @@
 			        IPoint p1 = line1.IntersectsLine(line2,Type_of_Intersection.Line_Segment);
 			        IPoint p3 = line1.IntersectsLine(line2,Type_of_Intersection.Segment_Line);
 			        if (p1 != null || p3 != null)
-			            return false;
+			            return new PolygonFault(PolygonFaultKind.EdgesCross, i, j);
 			        
 		        }
 	        }
 	        // This tests only for crossings between non-adjacent edges, so it detects
 	        // self-intersection rather than true convexity.
-	        return true;        // Touching lines/points are allowed, edge cross-overs are not.
+	        return null;        // Touching lines/points are allowed, edge cross-overs are not.
         }
 
         public bool PointOnPolygon(IPoint point)
@@ -67,15 +147,31 @@
         /// </summary>
         public bool IsLegal()
         {
-            //if the polygon has less then 3 points return false;
+            return FindFault() == null;
+        }
+
+        /// <summary>
+        /// Returns the first rule of IsLegal that the polygon breaks, with the points or edges
+        /// involved, or null when the polygon is legal.
+        /// </summary>
+        public PolygonFault FindFault()
+        {
+            //checked before the cast to lines, which fails on an empty polygon
             if (Count<3)
             {
-                return false; 
-            }
-            //if the polygon is not convexe return false
-            if(!IsConvex())
-            {
-                return false;
+                return new PolygonFault(PolygonFaultKind.TooFewPoints, -1, -1);
+            }
+            //change shape to an array of lines
+            PolyLine<Line> polyLines = (PolyLine<Line>)this;
+            if (polyLines.Count < 3)
+            {
+                return new PolygonFault(PolygonFaultKind.TooFewPoints, -1, -1);
+            }
+            //same test as IsConvex, but keeps the edges that were found
+            PolygonFault crossing = FindCrossing(polyLines);
+            if (crossing != null)
+            {
+                return crossing;
             }
             
             //Check if the polygon is planar
@@ -90,10 +186,10 @@
                 BuildingMath.Math.Vector3D v3 = base[(i+2) % Count].V;
                 //find aditional vector
                 BuildingMath.Math.Vector3D newV = BuildingMath.Math.Vector3D.CrossProduct((v2 - v1).GetNormalized(), (v3 - v1).GetNormalized());
-                //if any the 3 points ar on the same line return false
+                //if the 3 points are on the same line report both ends of the triple
                 if (newV == BuildingMath.Math.Vector3D.Zero)
                 {
-                    return false;
+                    return new PolygonFault(PolygonFaultKind.PointsInLine, i, (i + 2) % Count);
                 }
                 //add the new vector to the list
                 vectors.Add(newV);
@@ -101,14 +197,13 @@
             //for every new vector
             for (int i = 1; i <= vectors.Count - 1; i++)
 		    {
-			    //if the vectors are not parallel return false
+			    //if the vectors are not parallel the polygon is not planar
                 if (!BuildingMath.Math.Vector3D.AreParallel(vectors[i], vectors[0]))
 			    {
-				    return false;
+				    //vector i belongs to the 3 points starting at i * 3
+				    return new PolygonFault(PolygonFaultKind.NotPlanar, 0, i * 3);
 			    }
 		    }
-            //change shape to an array of lines
-            PolyLine<Line> polyLines = (PolyLine<Line>)this;
 		    int index = 0;
             //for all combinations of two lines, 1=2, 2=1 counts
             foreach (var thisLine in polyLines)
@@ -120,24 +215,24 @@
                     // If there is a intersection between edges that share no vertex
                     if (gap > 1 && gap < polyLines.Count - 1 && thisLine.IntersectsLine(line, Type_of_Intersection.Segment_Segment) != null)
                     {
-                        return false;
+                        return new PolygonFault(PolygonFaultKind.EdgesMeet, index, index2);
                     }
                    
                     //if its not the same line
                     if (index != index2)
                     {
-                        //If any line seems to be in another line... return false
+                        //If any line seems to be in another line... report the containing line first
                         if (thisLine.ContainsPointClose(line.SNode) && thisLine.ContainsPointClose(line.ENode))
-                            return false;
+                            return new PolygonFault(PolygonFaultKind.EdgesOverlap, index, index2);
                         if (line.ContainsPointClose(thisLine.SNode) && line.ContainsPointClose(thisLine.ENode))
-                            return false;
+                            return new PolygonFault(PolygonFaultKind.EdgesOverlap, index2, index);
                     }
                     // index2 is advanced for every line, so it matches the position.
                     index2++;
                 }
                 index++;
             }
-            return true;
+            return null;
         }
         /// <summary>
         /// True when the lines from the first and the last vertex to point both hit the outline's
